The continue dialog on the title screen lists every save that loaded, but picking one only works for the autosave and the first three slots. A higher slot starts the game without loading it, or loads a different save. Support any number of slots so the game can offer more.

Onつづきから builds its labels from the whole save array, so the list already grows with the number of slots. The selection callback does not: it recovers the save name by testing the label with StartsWith against "auto", "slot1", "slot2" and "slot3". Anything else falls through every branch, and GameStart(true) still runs afterwards, so the game continues with whatever SaveData.Instance happens to hold.

Suppose save has 11 entries, all non-null. Index 3 in the dialog is labelled "slot4" plus its time; today no Load call happens for it, while with the new lines it loads "slot3". Index 9 is labelled "slot10", which also starts with "slot1", so today it loads "slot0", the wrong save; the new lines load "slot9". With only save[1] and the autosave present, index 0 is "slot2" and loads "slot1" both before and after.

Adding more branches would only move the limit, and they would have to be ordered carefully because of the shared prefix. Parsing the number out of the label would work, but it keeps the display text tied to loading. I prefer to record the save name at the moment the label is added, in a second list filled under the same null check. Both lists then have the same order and length, so the dialog's index picks the right name even when empty slots are skipped. Indexing save directly would not work, for exactly that reason. The labels stay one-based and the names zero-based, as they are now.

The -1 check stays around the whole block, so cancelling still does nothing. GameData.Instance.Load probably builds the file name from whatever it is given, but that should be checked for names above "slot2", as should the dialog's layout with a longer list. A test should pin down the name loaded for a fourth slot, for a tenth slot, for the autosave, and for a list with a gap in it.

@@ -97,9 +97,11 @@
         public void Onつづきから()
         {
             List<string> titles = new List<string>();
-
-            // titles gets an entry only for each non-null save, so an index from the dialog need
-            // not match an index into save.
+            // The name to pass to GameData.Load for each entry in titles, in the same order.
+            List<string> saveNames = new List<string>();
+
+            // Both lists get an entry only for each non-null save, so an index from the dialog
+            // fits saveNames but need not match an index into save.
             for (int i = 0; i < save.Length; ++i )
             {
                 if(save[i] != null)
@@ -107,11 +109,13 @@
                     if (i == save.Length - 1)
                     {
                         titles.Add("auto  " + save[i].time);
+                        saveNames.Add("auto");
                     }
                     else
                     {
-                        // Slot labels are one-based, so save[0] is shown as slot1.
+                        // Slot labels are one-based, so save[0] is shown as slot1 but loads slot0.
                         titles.Add("slot" + (i + 1) + " " + save[i].time);
+                        saveNames.Add("slot" + i);
                     }
                 }
             }
@@ -127,24 +131,8 @@
                     {
                         ボタン無効.SetActive(false);
 
-                        // The label prefix maps back to a file name and undoes the one-based
-                        // numbering, so slot2 loads slot1. An index of -1 skips this whole block.
-                        if(titles[index].StartsWith("auto"))
-                        {
-                            GameData.Instance.Load("auto");
-                        }
-                        else if(titles[index].StartsWith("slot1"))
-                        {
-                            GameData.Instance.Load("slot0");
-                        }
-                        else if(titles[index].StartsWith("slot2"))
-                        {
-                            GameData.Instance.Load("slot1");
-                        }
-                        else if (titles[index].StartsWith("slot3"))
-                        {
-                            GameData.Instance.Load("slot2");
-                        }
+                        // An index of -1 skips this whole block.
+                        GameData.Instance.Load(saveNames[index]);
 
                         GameStart(true);
                     }
